A compartment node's area, and the area of its text, can only be read or set as two separate points each, with the size also held in a point. Anyone who wants to hit-test, overlap or move a node has to put the rectangle together by hand, and it is easy to get wrong. Let callers read and assign each area as one rectangle. Reading must never fail, even when a stored size is negative; assigning an empty rectangle should be refused without altering the node. The telegram contents and the existing properties must stay as they are.

The class holds two areas, the node itself and its text, and each is split over a pair of properties: Position with Size, and TextPosition with TextSize. All four are System.Windows.Point. The comment above Size even points out that a size is held in a Point here. That suits sending, but it is awkward for anyone who has to work with the area, because nothing on the class offers it as a whole.

The awkwardness is also a trap. System.Windows.Rect has a constructor that takes two points, and it treats them as opposite corners. Handing it Position and Size therefore compiles and gives a wrong answer. With Position (40, 25) and Size (120, 60) it yields a rectangle 80 wide and 35 high, when the node is 120 by 60. Had the size been a System.Windows.Size, the right overload would be picked; with a Point, nothing warns the caller.

So I want the class to do the conversion itself, once, through two properties: Bounds for the node and TextBounds for the text. For the values above, Bounds reads as X 40, Y 25, Width 120 and Height 60, so its right edge is at 160 and its bottom edge at 85. Hit tests, intersections and unions then come from Rect itself, and I need no methods of my own for them.

An obvious alternative is to turn Size and TextSize into a proper size type, or to replace each pair with a Rect. Either would break code that reads or assigns those properties today, and it would pull the properties away from the values that travel in the telegram. Views computed over the existing points avoid both problems. They also add no instance field, which matters because the class is marked Serializable in its declaration and its serialized state should not grow for a convenience.

Reading needs care with negative sizes. The Rect constructor that takes four numbers throws an ArgumentException when the width or height is below zero, and nothing about a plain Point property stops such a value from being stored. A property getter that throws is unpleasant in a debugger, in data binding or in anything that walks over public properties. I return Rect.Empty in that case. With Size (-1, 60) a hand-built rectangle throws, while Bounds gives the empty rectangle, which contains no point and intersects nothing.

A zero size is a different case and should not be folded into the empty one. A fresh object has zero points, so both views read as a rectangle at the origin with zero width and height, and IsEmpty is false for it. That is a faithful account of what the points hold, and I add a line to the parameterless constructor's comment to say so. The comparison is strictly below zero for that reason.

Assigning goes the other way: the X and Y of the rectangle become the position, and its width and height become the size. Nothing is rounded at this step, so a rectangle that is assigned and read straight back is the same one. Assigning Rect(10, 20, 30, 40) to Bounds leaves Position at (10, 20) and Size at (30, 40). Whether fractions survive the telegram is decided by the point transport and is no different from setting the points directly.

Rect.Empty is the one value that cannot sensibly be assigned. Its location is positive infinity and its extent is negative infinity, and copying those into the points would put infinities on their way to the server. Quietly storing zeros instead would move the node to the origin without telling anybody. I prefer an ArgumentException. The extent is converted before either point is assigned, so a refused rectangle leaves the node exactly as it was. The consequence is that copying the area of a node with a negative size onto another node is refused as well, which I find more honest than inventing a place for it.

There are two things the views deliberately do not do. Assigning Bounds does not set IsPositioned, because that flag is a value of its own and a caller may be adjusting an area without wanting to claim that the node is placed; I put that in the flag's comment, where someone will look for it. And TextBounds does not add the node's Position. The property says nothing about whether text coordinates are relative to the node, so the view reports them in whatever coordinates TextPosition uses and says so.

The telegram has to stay untouched, as the receiving side probably reads the values strictly by order. Neither view gets a slot of its own; the points behind them are what is sent. The comment on Marshal speaks of each field in declaration order, and with two more public properties sitting between the others it would mislead, so it has to state that they are not written. The opening comment of the file gets the same clarification. The program creates this object with the parameterless constructor, fills it through Unmarshal and then calls ResolveReferences, and that sequence needs no change: the views simply reflect the points once they are filled.

The conversion belongs in two small private static helpers, one for each direction, because both areas need the same rule for negative sizes and the same refusal. Writing it out in each property would invite the two to drift apart. I build the points from X and Y and qualify the type names fully, as the surrounding properties do, so no further using directive is needed.

A test should pin down the corner trap first: Position (40, 25) with Size (120, 60) must give a width of 120, not 80. Next come the fresh object with its zero rectangles, a negative width and a negative height each giving Rect.Empty, and a round trip through both setters that also checks the other area and IsPositioned are unaffected. Finally, assigning Rect.Empty should throw and leave both points at their earlier values.

@@ -5,6 +5,8 @@
  * together. The owner and the class-level compartment travel as ids, and Unmarshal turns them back
  * into typed references through the SrvContext it receives. Either method ignores an argument that
  * is not a SrvMemTelegram.
+ * Bounds and TextBounds show the position and size points as rectangles. They are views over
+ * those points, hold nothing of their own and take no slot in the telegram.
  */
 using System;
 using RenmeNia.API.impl;
@@ -27,6 +29,27 @@
     public int Opacity { get; set; }
     public System.Windows.Point TextPosition { get; set; }
     public System.Windows.Point TextSize { get; set; }
+    /// <summary>
+    /// TextPosition and TextSize as one rectangle, in the coordinates TextPosition itself uses; the
+    /// node's Position is not added. Reading gives Rect.Empty when TextSize has a negative part.
+    /// Assigning replaces both points and leaves every other property alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned rectangle is empty.</exception>
+    public System.Windows.Rect TextBounds
+    {
+      get { return ToRect(this.TextPosition, this.TextSize); }
+      set
+      {
+        // Converted first, so a refused rectangle leaves both points as they were.
+        var extent = ToExtent(value);
+        this.TextPosition = new System.Windows.Point(value.X, value.Y);
+        this.TextSize = extent;
+      }
+    }
+    /// <summary>
+    /// A flag of its own: assigning Position, Size or Bounds does not set it, so a caller that
+    /// wants it true sets it as well.
+    /// </summary>
     public bool IsPositioned { get; set; }
     public int PresentationLevel { get; set; }
     public RenmeNia.API.icw2elem.K_HOR_ALIGN TextHorizontalAlignment { get; set; }
@@ -37,6 +60,23 @@
     /// positions.
     /// </summary>
     public System.Windows.Point Size { get; set; }
+    /// <summary>
+    /// Position and Size as one rectangle. Reading gives Rect.Empty when Size has a negative part.
+    /// Assigning replaces both points and leaves every other property alone, IsPositioned
+    /// included.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned rectangle is empty.</exception>
+    public System.Windows.Rect Bounds
+    {
+      get { return ToRect(this.Position, this.Size); }
+      set
+      {
+        // Converted first, so a refused rectangle leaves both points as they were.
+        var extent = ToExtent(value);
+        this.Position = new System.Windows.Point(value.X, value.Y);
+        this.Size = extent;
+      }
+    }
     public RenmeNia.API.icw2elem.K_ORIENTATION Orientation { get; set; }
     public bool IsExpanded { get; set; }
     public RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set; }
@@ -53,6 +93,7 @@
 		/// <summary>
 		/// Leaves every property at its default until it is set or filled by Unmarshal: null
 		/// references and strings, zero numbers and points, false flags and zero-valued enums.
+		/// Bounds and TextBounds then read as zero-sized rectangles at the origin, not as Rect.Empty.
 		/// </summary>
 		public ARG_ERDiaCompartmentNode() {}
 	/// <summary>
@@ -88,7 +129,8 @@
     /// <summary>
     /// Writes nothing when obj is null or is not a SrvMemTelegram. Otherwise the
     /// ERDiaCompartmentNode tag goes first, followed by each field in declaration order, each kind
-    /// of value through its own Put call.
+    /// of value through its own Put call. Bounds and TextBounds are not written themselves; the
+    /// points behind them are.
     /// </summary>
     public override void Marshal(object obj)
     {
@@ -162,5 +204,28 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// Joins a position and a size held in a Point. The Rect constructor for two points would take
+    /// the size as the opposite corner, and the one for four numbers throws on a negative width or
+    /// height, so a negative size gives Rect.Empty here.
+    /// </summary>
+    private static System.Windows.Rect ToRect(System.Windows.Point position, System.Windows.Point size)
+    {
+      if (size.X < 0 || size.Y < 0) return System.Windows.Rect.Empty;
+
+      return new System.Windows.Rect(position.X, position.Y, size.X, size.Y);
+    }
+    /// <summary>
+    /// Gives width and height as a Point. Rect.Empty is refused, because its infinite location and
+    /// extent must not reach the points that Marshal sends.
+    /// </summary>
+    private static System.Windows.Point ToExtent(System.Windows.Rect value)
+    {
+      if (value.IsEmpty)
+        throw new ArgumentException("An empty rectangle has no position or size to store.", "value");
+
+      return new System.Windows.Point(value.Width, value.Height);
+    }
   }
 }
